The gating group list is rebuilt from the model every time anything reads it. Each binding read creates fresh wrappers and disposes the previous ones. The selected group is therefore never an item of the list the view is showing, and the index lookup has to work around that. Dispose also disposes the model first and then reads the list again, which builds throwaway wrappers and leaks the selected one. The list should change only when the model changes, the selection should be the list's own item for that group, and every wrapper should be disposed exactly once.

Today the GatingGroupList getter treats every read as a reason to start over. It disposes the wrappers it holds, except the one referenced by _selectedGatingGroupItem. Then it clears the collection and adds a new GatingGroupPropVM for each entry in Model.GatingGroupPropModels. A plain read from the view, from ShowNoGatingGroupMessage or from SelectedGatingGroupIndex throws away the items the view was just given. The comments already admit the consequence. The selected wrapper is kept alive outside the list, and SelectedGatingGroupIndex compares by RoomLocationID "because reading GatingGroupList creates new wrappers that are never the selected instance".

Take groups A, B and C with B selected, and a view that reads GatingGroupList, ShowNoGatingGroupMessage and SelectedGatingGroupIndex during one layout pass. Under the present lines that is three rebuilds and nine new wrappers. Every wrapper from the earlier rebuilds is disposed, except B's selected wrapper, which belongs to none of them. The index comes out as 1 only because RoomLocationID is compared instead of the instance. Any consumer that matches the selection to the items by reference, which is how a selector normally does it, finds no match.

Dispose shows the same problem in a worse form. It unsubscribes and disposes Model first, then iterates GatingGroupList. That read runs a full rebuild against the already-disposed model. The rebuild disposes the old wrappers but skips the selected one. It then creates new wrappers only so the loop can dispose them. The selected wrapper is in neither set, so it is never disposed.

What I want is a list that is built once and then stays until the model says something changed. Model_PropertyChanged is already the single place where every model notification passes through, since it re-raises each one under the same name. Marking the list stale there, and rebuilding on the next read only when it is stale, keeps today's freshness. Any model change still leads to a new list the next time a binding looks. Reads with no change in between then return the same wrappers.

I considered rebuilding eagerly inside Model_PropertyChanged instead. The model probably raises several notifications during one operation such as adding mics, and an eager rebuild would create a full set of wrappers for each of them. It would also rebuild for notifications that no one reads the list after. A stale flag costs one rebuild per burst of changes, on the next read. I also considered rebuilding only for one specific property name. I cannot be sure which names the model raises for group changes, so limiting the trigger that way risks a list that never refreshes. Marking stale on every notification is the safe choice.

The rebuild itself moves into a private method. It keeps the existing disposal rule: wrappers other than the selected one are disposed before the collection is cleared. Then it adds a step the present code lacks. If a group is selected, it looks in the new list for the wrapper with the same Model.RoomLocationID. If one exists, the old selected wrapper is disposed, the new one becomes the selection and is refreshed, just as the setter refreshes on assignment. GatingGroupPropsTitle and SelectedGatingGroupItem are then raised so the view picks up the new instance. The comparison uses == on RoomLocationID, the same comparison NavigateTo and the old index lookup already rely on.

If the selected group no longer exists in the model, no replacement is found and the old wrapper stays selected, outside the list. That matches today's behaviour, where the selection survives a rebuild that no longer contains it. The setter's existing rule still covers it. When the user later picks another group, the outgoing wrapper is disposed because it is not in the current list. A wrapper that is in the list is now owned by the list and disposed by the next rebuild, which is what the setter's comment already says, so the setter stays as it is.

Raising notifications from inside a rebuild that a getter triggered is re-entrant. It is still safe here, because the stale flag is cleared before those notifications go out. A binding that reacts by reading GatingGroupList or SelectedGatingGroupItem gets the cached list and the new selection without starting another rebuild.

SelectedGatingGroupIndex can now compare by reference. It has to read GatingGroupList before it captures the selection, because that read may rebuild and swap the selected wrapper. With A, B and C and B selected, TakeWhile stops at B's list wrapper and the result is 1, as before. With no selection, ReferenceEquals against null is false for every item, so the result is the group count, which matches the documented behaviour. A stale selection whose group has vanished also gives the count, as the RoomLocationID comparison did. Its comment has to be rewritten, since the reason it gives stops being true.

Dispose is reordered. It walks _gatingGroupList directly and does not go through the getter, so nothing is rebuilt during teardown. Every list wrapper except the selected one is disposed and the collection is cleared. The selected wrapper is then disposed once and the field set to null, whether or not it was in the list. After that, the model is unsubscribed and disposed as before. The wrappers wrap entries of the model, so releasing them before their source is the safer order.

EnterView needs attention. Data may change while the view is hidden, and today entering the view causes a fresh build simply because the bindings re-read everything after RaisePropertyChanged(string.Empty). To keep that, EnterView marks the list stale first. If no group is selected, the fallback read of GatingGroupList rebuilds and picks the first item. That item is now a real member of the list, not a wrapper that the next read would orphan. The empty-name notification then re-reads the cached list without another rebuild.

The constructor needs nothing new. The flag starts true and the collection starts null, so the first read builds the list. ShowNoGatingGroupMessage keeps its logic, but its comment claims every read rebuilds, so it is reworded. The file header describes the per-read rebuild too and is updated. NavigateTo and SetSelectedGatingGroupItem read GatingGroupList and now get the cached wrappers. The item they select therefore is the list's own instance, and the setter's refresh and notifications behave as before. Callers elsewhere only construct this view model with a ConfigModel, so the public surface is unchanged.

A test should pin down several things. Two reads of GatingGroupList with no model notification between them return the same wrapper instances. After a model PropertyChanged, the next read returns new wrappers, and the selection is the new wrapper with the same RoomLocationID. For A, B and C with B selected, SelectedGatingGroupIndex is 1 and the selection is found in the list by reference. With no selection it is 3. After Dispose, every wrapper that was created has been disposed exactly once, including the selected one, and the model is not read again once it has been disposed.

@@ -2,10 +2,11 @@
  * Backs the gating group view. It lists the gating groups of a GatingGroupDlgModel, tracks the
  * selected group, and runs the commands that add microphones to a group, remove one, or open its
  * truth table dialog. The constructor subscribes to the model's property changes, which are
- * re-raised under the same names, and loads the model's data through InitDefaultData. The group
- * list is rebuilt from the model on every read, so the selected wrapper is handled separately from
- * the list when wrappers are disposed. Navigation selects a group by room location, and entering
- * the view selects the first group if none is chosen.
+ * re-raised under the same names, and loads the model's data through InitDefaultData. Every model
+ * notification marks the group list stale, and the list is rebuilt on the next read only. A rebuild
+ * moves the selection onto the new wrapper of the same group, so the selection is normally an item
+ * of the list. Navigation selects a group by room location, and entering the view selects the
+ * first group if none is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
         private GatingGroupPropVM _selectedGatingGroupItem;
 
+        /// <summary>
+        /// Set when the model reports a change; the group list is rebuilt on its next read
+        /// </summary>
+        private bool _isGatingGroupListStale = true;
+
         private ICommand _openAddToGatingGroupDialogCommand;
 
         private ICommand _deleteMicCommand;
@@ -65,16 +71,29 @@
         /// <param name="disposing">Inidcates if this is explicit disposal or not</param>
         protected override void Dispose(bool disposing)
         {
+            // The wrappers built so far are disposed before the model they read from. The list is
+            // not read through GatingGroupList here, since that could build new wrappers only to
+            // dispose them. The selected wrapper is disposed once, whether or not it is in the list.
+            if (_gatingGroupList != null)
+            {
+                foreach (var ggProp in _gatingGroupList)
+                {
+                    if (!ReferenceEquals(ggProp, _selectedGatingGroupItem))
+                        ggProp.Dispose();
+                }
+                _gatingGroupList.Clear();
+            }
+            if (_selectedGatingGroupItem != null)
+            {
+                _selectedGatingGroupItem.Dispose();
+                _selectedGatingGroupItem = null;
+            }
+
             // Unsubscribes first, then disposes the model this class created.
             if (Model != null)
             {
                 Model.PropertyChanged -= Model_PropertyChanged;
                 Model.Dispose();
-            }
-
-            foreach (var ggProp in GatingGroupList)
-            {
-                ggProp.Dispose();
             }
 
             base.Dispose(disposing);
@@ -259,6 +278,8 @@
 
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Any model change may affect the groups, so the list is rebuilt on its next read.
+            _isGatingGroupListStale = true;
             RaisePropertyChanged(e.PropertyName);
         }
         #endregion
@@ -286,30 +307,64 @@
         { 
             get
             {
-                // Every read rebuilds the list from Model.GatingGroupPropModels with fresh
-                // wrappers. The same collection instance is reused, and the wrappers it held are
-                // disposed before it is cleared.
-                if (_gatingGroupList == null)
-                {
-                    _gatingGroupList = new ObservableCollectionAdv<GatingGroupPropVM>();
-                }
-                else
-                {
-                    // The selected wrapper stays alive because the selection still refers to it.
-                    foreach (var oldItem in _gatingGroupList)
-                    {
-                        if (!ReferenceEquals(oldItem, _selectedGatingGroupItem))
-                            oldItem.Dispose();
-                    }
-                    _gatingGroupList.Clear();
-                }
-
-                foreach(var gg in Model.GatingGroupPropModels)
-                {
-                    _gatingGroupList.Add(new GatingGroupPropVM(gg));
+                // The list is built on the first read and rebuilt only after the model has
+                // reported a change. Reads in between return the same wrappers.
+                if (_gatingGroupList == null || _isGatingGroupListStale)
+                {
+                    RebuildGatingGroupList();
                 }
 
                 return _gatingGroupList;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the group list from Model.GatingGroupPropModels and moves the selection onto
+        /// the new wrapper of the same group
+        /// </summary>
+        private void RebuildGatingGroupList()
+        {
+            // The same collection instance is reused, and the wrappers it held are disposed
+            // before it is cleared.
+            if (_gatingGroupList == null)
+            {
+                _gatingGroupList = new ObservableCollectionAdv<GatingGroupPropVM>();
+            }
+            else
+            {
+                // The selected wrapper stays alive until its replacement is found below.
+                foreach (var oldItem in _gatingGroupList)
+                {
+                    if (!ReferenceEquals(oldItem, _selectedGatingGroupItem))
+                        oldItem.Dispose();
+                }
+                _gatingGroupList.Clear();
+            }
+
+            foreach (var gg in Model.GatingGroupPropModels)
+            {
+                _gatingGroupList.Add(new GatingGroupPropVM(gg));
+            }
+
+            // Cleared before notifying, so bindings that react below read the list without
+            // starting another rebuild.
+            _isGatingGroupListStale = false;
+
+            if (_selectedGatingGroupItem != null)
+            {
+                // When the selected group still exists, its new wrapper becomes the selection.
+                // When it no longer exists, the old wrapper stays selected outside the list and is
+                // disposed by the setter once another group is chosen.
+                var selectedRoomLocation = _selectedGatingGroupItem.Model.RoomLocationID;
+                var replacement = _gatingGroupList.FirstOrDefault(x => x.Model.RoomLocationID == selectedRoomLocation);
+                if (replacement != null)
+                {
+                    _selectedGatingGroupItem.Dispose();
+                    _selectedGatingGroupItem = replacement;
+                    replacement.Refresh();
+                    RaisePropertyChanged(nameof(GatingGroupPropsTitle));
+                    RaisePropertyChanged(nameof(SelectedGatingGroupItem));
+                }
             }
         }
 
@@ -330,7 +385,8 @@
         {
             get
             {
-                // Reading GatingGroupList here also rebuilds the list.
+                // Reading GatingGroupList here rebuilds the list only if the model has changed
+                // since the last build.
                 return !GatingGroupList.Any();
             }
         }
@@ -376,10 +432,13 @@
         {
             get
             {
-                // Compares by RoomLocationID rather than by reference, because reading
-                // GatingGroupList creates new wrappers that are never the selected instance. For
-                // groups A, B and C with B selected, TakeWhile stops at B and the count is 1.
-                return GatingGroupList.TakeWhile(x => x.Model.RoomLocationID != SelectedGatingGroupItem?.Model.RoomLocationID).Count();
+                // The list is read first, because a rebuild may move the selection onto a new
+                // wrapper. The selection is then one of the list's own items and is found by
+                // reference. For groups A, B and C with B selected, TakeWhile stops at B and the
+                // count is 1. A selection whose group is no longer listed gives the full count.
+                var groups = GatingGroupList;
+                var selected = SelectedGatingGroupItem;
+                return groups.TakeWhile(x => !ReferenceEquals(x, selected)).Count();
             }
         }
 
@@ -446,6 +505,9 @@
 
         public void EnterView()
         {
+            // The model may have changed while the view was hidden, so the list is rebuilt on its
+            // next read.
+            _isGatingGroupListStale = true;
             // Falls back to the first group. With no groups, FirstOrDefault gives null and the
             // selection stays empty.
             if(SelectedGatingGroupItem == null)
